When the girl enters the cling state while the boy is dying, the state deliberately leaves her parenting and physics untouched. On leaving the state, though, it still unparents her and turns her physics back on. Leaving should restore only what entering actually changed.

Enter splits on `PlayerController.IsDying`. When he is not dying, it clears her velocity and fly force, makes her rigidbody kinematic and parents her to the boy. When he is dying, the comment says physics and parenting are left alone and only the carry flags are set. Exit has no such split. It always sets `transform.parent` to null and `rigidbody.isKinematic` to false. So an Enter during the dying path, followed by an Exit, overwrites parenting and physics that the state never took over. If the death sequence had her kinematic or attached somewhere else, she would suddenly be unparented and dynamic again.

Exit could test `PlayerController.IsDying` again, but that flag can change between Enter and Exit. Execute shows this: it leaves the state as soon as IsDying becomes true, so a normal cling is usually exited while IsDying is true. Checking it in Exit would then skip the unparenting exactly when it is needed. Checking whether her parent is the boy's transform is also a guess. Instead, I record in Enter whether the state took over her body, and Exit undoes parenting and kinematics only when that record says so. The collider trigger and `HasGirl` are set on both Enter paths, so Exit keeps restoring them unconditionally.

The record is cleared in Exit, so a later Enter on the dying path cannot inherit a stale true value. Exit's doc comment no longer holds as written, so it has to describe the conditional restore. A test should cover two cases. First, a normal cling followed by the Execute-driven exit once IsDying is set still ends unparented and non-kinematic. Second, entering while IsDying is already true leaves `isKinematic` and the parent as they were after Exit.

Example: she is kinematic and her parent is some transform P when Enter runs with IsDying true. Today Exit leaves her with parent null and isKinematic false. With the record, her parent stays P and isKinematic stays true. If Enter runs with IsDying false, she is parented to the boy and made kinematic. Exit then sets parent to null and isKinematic to false, as it does today.

@@ -3,6 +3,8 @@
 public sealed class StateBalloonCling : FSMState<BalloonController>
 {
     Vector3 clingPosition;
+    // Set when Enter parented her to the boy and made her kinematic, so Exit knows to undo it.
+    bool tookOverBody;
     
     public StateBalloonCling()
     {
@@ -26,7 +28,8 @@
 
         // While dying, physics and parenting are left alone and only the carry flags below are
         // set.
-        if (PlayerController.IsDying == false)
+        tookOverBody = PlayerController.IsDying == false;
+        if (tookOverBody)
 	    {
 	        // Velocity is cleared only while the body is still dynamic; it becomes kinematic right
 	        // after.
@@ -80,13 +83,18 @@
 
 
     /// <summary>
-    /// Undoes Enter: unparents her, turns physics back on, makes the collider solid again and
-    /// clears HasGirl.
+    /// Undoes Enter: makes the collider solid again and clears HasGirl; unparents her and turns
+    /// physics back on only if Enter took them over.
     /// </summary>
     public override void Exit(BalloonController balloonController)
     {
-        balloonController.transform.parent = null;
-        balloonController.rigidbody.isKinematic = false;
+        // A dying Enter left parenting and physics alone, so they are left alone here too.
+        if (tookOverBody)
+        {
+            balloonController.transform.parent = null;
+            balloonController.rigidbody.isKinematic = false;
+            tookOverBody = false;
+        }
         balloonController.collider.isTrigger = false;
 
         PlayerController.HasGirl = false;
